When the back key is pressed on Android and the UI object that the current menu relies on is not in the scene, the handler throws a bare NullReferenceException. Because the throw comes before the cooldown starts, it happens again on every frame the key is held. A missing ad handler on resume fails the same way on every later resume. A missing Navigation object is also silent. These failures should produce one clear message that says which menu or object is involved, and one bad press should never turn into a stream of repeated exceptions.

When Escape is held on Android and `delayInactive` equals `maxDelay`, the code switches on `currentMenu` and calls straight into `NotificationUI.instance`, `MainMenuUI.instance` or `InGameUI.instance`. Only after the switch does `delayInactive -= Time.deltaTime` start the cooldown. If the singleton for the current menu is missing, the call throws and the rest of `Update` is skipped. `delayInactive` then stays at exactly `maxDelay`, so the guard passes again on the next frame and the call throws again. A back key held for a second produces dozens of identical NullReferenceExceptions. None of them says which menu was active or which object was absent.

The cause is ordering. The cooldown is armed after the action, so any failure in the action also disarms it. The simplest fix is to start the countdown before the switch runs. The arithmetic does not change for the normal path. With 0.02 s frames, the early decrement takes the value from 2 to 1.98, and the existing `delayInactive < maxDelay` check further down takes it to 1.96 in the same frame. That is the same 1.96 the present comment describes, so I move that comment up with the decrement and extend it to explain why the decrement comes first.

Ordering alone stops the flood, but the message is still a bare null dereference. Each menu case therefore checks the singleton it is about to use. If the singleton is null, the case reports it through a small helper and breaks. The helper's message names `currentMenu` and the missing handler, for example "Navigation: back key pressed in menu SideMenu but no MainMenuUI instance was found; the press is ignored." I considered wrapping the whole switch in try/catch instead. That would catch failures inside the handlers too, but it means re-indenting the entire switch, and it would swallow real bugs in the UI code behind a generic log line. With the cooldown armed first, an exception thrown inside a handler now surfaces once per press with its own stack trace. That is the right amount of noise.

Here is a concrete case: `currentMenu` is SideMenu, `MainMenuUI.instance` is null, and Escape is held with 0.02 s frames. Today the first frame throws with `delayInactive` still 2, and every following frame throws again for as long as the key is down. After the fix, the first frame decrements to 1.98, logs the missing MainMenuUI line, breaks, and reaches 1.96 by the end of `Update`. Nothing more happens until the value drops below zero about two seconds later and is reset to 2. A handler that really throws leaves the value at 1.98 for that frame, because the later checks are skipped. On the next frame the `< maxDelay` branch picks it up, so the cooldown still runs.

The Ingame, Unknown and default paths deliberately do nothing, and they stay silent. Unknown is set during ordinary transitions, so a warning there would be noise rather than a diagnosis. StartMenu and Gameover both use `InGameUI.instance.ReturnToMainMenu`, and PauseMenu uses `GiveUpPause`. Each of these gets the same InGameUI check. MainMenu checks `NotificationUI.instance` before building the quit confirmation.

`OnApplicationPause` has the same shape of problem. It calls the ad API's `handleAdsGamePause` and clears `pressedHome` afterwards. A missing instance, or a throw inside that call, leaves the flag set, so every later resume tries again and fails again. I clear the flag first. Then a null instance gets an explicit log message and an early return, and the call runs only when the instance exists. The doc comment says clearing the flag keeps later resumes from repeating the work. With the clear moved first, that is now true even when the work fails.

The lazy `instance` getter quietly returns null when no Navigation component exists. The other UI scripts set `Navigation.instance.currentMenu` directly, so a missing component shows up in them as a null dereference that points away from the real cause. I keep returning null, because callers and tests get exactly what they get today. I add one error log that says no Navigation component was found. A static flag limits that log to once, because the getter is read on every menu change and logging on each read would bury the message. Once a component is found, the flag no longer matters, since `_instance` is then set.

Nothing changes for callers on the happy path. The enum, `currentMenu`, the `instance` property, and the cooldown timing all stay the same. The only visible differences are the new log lines and the fact that a failing back press or resume no longer repeats. The header comment about a cooldown keeping a held key from firing again is now more accurate than before, because a failing action no longer defeats it.

A test should cover the resume path and the missing-instance path. `OnApplicationPause(false)` with `pressedHome` set and no ad API instance should log the error and not throw. A second resume should log nothing, because the flag was cleared. Reading `Navigation.instance` in a scene without the component should return null and log the missing-component error exactly once, even if it is read twice. That can be checked with LogAssert in a Unity play-mode test.

The back-key path itself depends on `Input.GetKey` and the Android platform check, so it is hard to drive from a test. For that path I rely on the arithmetic above, and on the fact that the decrement now runs before anything that can throw.

@@ -8,12 +8,17 @@
 
 public class Navigation : MonoBehaviour {
     private static Navigation _instance;
+    private static bool reportedMissingInstance;
     public static Navigation instance
     {
         get
         {
             if (_instance == null) {
                 _instance = FindObjectOfType<Navigation> ();
+                if (_instance == null && !reportedMissingInstance) {
+                    reportedMissingInstance = true;
+                    Debug.LogError ("Navigation: no Navigation component found in the scene; back key handling and menu tracking are unavailable.");
+                }
             }
             return _instance;
         }
@@ -41,33 +46,55 @@
             // GetKey is true on every frame the key is held, so the exact equality lets the action
             // run only while the cooldown is full.
             if (Input.GetKey (KeyCode.Escape) && delayInactive == maxDelay) {
+                // The countdown starts before the menu action runs, so an action that fails still
+                // leaves the cooldown armed instead of being retried on every frame the key is held.
+                // Starting it here also triggers the next check in the same frame: with maxDelay 2
+                // and 0.02 s frames the value reaches 1.96 this frame, then drops 0.02 per frame and
+                // resets to 2 after about two seconds.
+                delayInactive -= Time.deltaTime;
                 switch (currentMenu) {
                 case NavigationMenu.MainMenu:
+                    if (NotificationUI.instance == null) {
+                        ReportMissingHandler ("NotificationUI");
+                        break;
+                    }
                     NotificationUI.instance.AddNotificationWithOptions ("Are you sure to quit game?", () => {
                         Application.Quit ();
                     });
                     break;
                 case NavigationMenu.SideMenu:
+                    if (MainMenuUI.instance == null) {
+                        ReportMissingHandler ("MainMenuUI");
+                        break;
+                    }
                     MainMenuUI.instance.BackToHome ();
                     break;
                 case NavigationMenu.StartMenu:
+                    if (InGameUI.instance == null) {
+                        ReportMissingHandler ("InGameUI");
+                        break;
+                    }
                     InGameUI.instance.ReturnToMainMenu ();
                     break;
                 case NavigationMenu.PauseMenu:
+                    if (InGameUI.instance == null) {
+                        ReportMissingHandler ("InGameUI");
+                        break;
+                    }
                     InGameUI.instance.GiveUpPause ();
                     break;
                 case NavigationMenu.Ingame:
                     break;
                 case NavigationMenu.Gameover:
+                    if (InGameUI.instance == null) {
+                        ReportMissingHandler ("InGameUI");
+                        break;
+                    }
                     InGameUI.instance.ReturnToMainMenu ();
                     break;
                 default:
                     break;
                 }
-                // Starting the countdown here also triggers the next check in the same frame: with
-                // maxDelay 2 and 0.02 s frames the value reaches 1.96 this frame, then drops 0.02
-                // per frame and resets to 2 after about two seconds.
-                delayInactive -= Time.deltaTime;
             }
             if (delayInactive < maxDelay) {
                 delayInactive -= Time.deltaTime;
@@ -87,6 +114,14 @@
         }
     }
 
+    /// <summary>
+    /// Reports a back key press that cannot be handled because the UI object the current menu
+    /// relies on is not in the scene.
+    /// </summary>
+    void ReportMissingHandler (string handler) {
+        Debug.LogError ("Navigation: back key pressed in menu " + currentMenu + " but no " + handler + " instance was found; the press is ignored.");
+    }
+
     bool pressedHome;
     /// <summary>
     /// On resume after a recorded Home or Menu press, RENVATEC_API can treat a still-running ad as
@@ -95,8 +130,14 @@
     void OnApplicationPause(bool pauseStatus)  {
         if (!pauseStatus) {
             if(pressedHome){
+                // Cleared first so that a missing or failing ad handler is reported once rather
+                // than on every later resume.
+                pressedHome = false;
+                if(RENVATEC_API.instance == null){
+                    Debug.LogError("Navigation: resumed after a Home or Menu key press but no ad API instance was found; the interrupted ad cannot be reported.");
+                    return;
+                }
                 RENVATEC_API.instance.handleAdsGamePause();
-                pressedHome = false;
             }
         }
     }
